The notifications code repeats the same decisions in several places. The condition for "shown to holders" and the one for "shown to navy" are each written out twice, the outcome returned after a save or removal is rebuilt by hand every time with the same title text, and saving a notification fills in a throwaway object when the notification is new. A rule or wording changed in one spot can easily be missed in another. Each of these should be stated once, and the save path should read as either insert or update. Results, ordering and messages must stay exactly as they are.

I start with the list methods, because that is where a mistake would be hardest to spot. The navy list filters on NavyIsShow == true, and the branch for security group 7 in GetNotificationForUsers writes the same condition again. HolderIsShow has the same pair: the holder list and the branch for group 6. AdminIsShow appears in one list only. If the meaning of being shown to an audience ever gains a second condition, two places per audience have to move together, and nothing in the code ties them to each other.

The second repetition is the outcome of a write. Three success returns pass Const.MESSAGE_SUCCESS, null and one title string, and two failure returns pass Const.MESSAGE_UN_SUCCESS, null and that same title. The literal is therefore typed five times. It is text a user probably reads, so a correction to it that reaches four of the five would leave the messages inconsistent, and the compiler would have nothing to say about it.

The third awkward spot is the SaveNotification overload that takes an entity. It always creates a fresh Notifications object called n, replaces it with the stored row when the id is non-zero, copies five fields onto n, and then tests the id again to decide whether to add the incoming notification. For a new notification those five assignments land on an object that is never added to the context. The code works, but a reader has to follow n through both tests to see that the copy is pointless in that case.

For the audience flags I want one named condition per flag, held as an expression rather than a compiled delegate. That distinction matters: a plain Func would bind to the in-memory Where, which would pull every row out of the table before filtering, and the result would no longer fit a helper that returns IQueryable. An Expression<Func<Notifications, bool>> keeps the filter inside the query, which is what the inline lambdas do today. It needs the System.Linq.Expressions namespace, which is part of the standard library.

A small helper then takes one of those conditions and returns the filtered rows from a new context. I deliberately leave the sorting out of it. The navy, holder and admin lists sort by NotificationId descending, while both branches of GetNotificationForUsers sort by CreatedDate descending. Folding the order into the helper would either need a second parameter or tempt someone to unify the two, and that would be a change in what users see. Leaving OrderByDescending at each call keeps the difference in plain view.

A concrete case shows why that matters. Suppose row 1 is flagged for navy and created on 3 June, row 2 is flagged for navy and created on 1 June, and row 3 is flagged for holders only. A user in group 7 gets rows 1 and 2 in that order today, because the creation date decides, whereas the navy list gives 2 and then 1, because the id decides. Under the new lines both calls use the same navy condition and keep their own sort, so the answers are again 1, 2 and 2, 1.

In GetNotificationForUsers the if chain compares the same SecurityGroupId with 6 and then with 7, so a switch with a default says it more directly. Any other group still gets null, and I keep the comment that warns callers about it. One internal detail shifts: the context is now created only inside the two matching cases, so a group such as 3 returns null without constructing one. The present code constructs it first and then drops it unused, so no caller can tell the difference from the result.

For the outcomes I prefer one method that builds the successful result and another that turns a yes or no into the right result, calling the first for yes. They stay separate because the text overload of SaveNotification is declared to return ServiceResult and answers null when nothing is written, unlike the other two writers. It can share the success half, but it must not pick up the failure half. The editor controller hands its content to that overload, so its null has to survive. The combined method returns object, which matches the two methods that use it.

I considered going further and putting SaveChanges and the logging into a shared method that takes an action. I decide against it. Removal calls DeleteLog and saving calls InsertLog, so the caller would pass a lambda just to hide a two-line if, and the order of saving, logging and answering would be harder to read. Keeping a local flag in each writer leaves that order explicit: save, log only if rows were written, then build the result.

Removal of an id that does not exist deserves a check, since the logging call would fail on a null entity. Today nothing is removed, SaveChanges reports zero rows, the branch with DeleteLog is skipped and the unsuccessful result comes back. With the flag, zero rows makes it false, DeleteLog is still skipped and the same unsuccessful result is built. I leave the existing null test around Remove alone, because it already does its job and an early return would only add a second way out.

For saving an entity I turn the two id tests into one if and else. With NotificationId 0 and the title "A", the present lines copy "A" onto the spare object and then add the incoming notification; the new lines simply add the incoming notification. With NotificationId 5 and a stored row 5, both versions load that row and copy the three flags, the CreatedDate just set and the title onto it. In both cases the object handed to InsertLog is the incoming notification, as before.

There is one rough edge I leave as it is. A non-zero id with no stored row makes FirstOrDefault return null, and the first field copy then throws a NullReferenceException. That happens today and happens in the new else branch too. Answering with the unsuccessful result might be kinder, but it would be a visible change in behaviour, and this work is meant to restate the rules without altering them. It can be decided separately, with the web client's expectations in mind.

The public surface does not move. The notification controller calls GetNotificationForUsers, GetNotificationForAdmin, RemoveNotificationById and the entity overload of SaveNotification, and every one of those keeps its name, parameters and declared return type. The list methods still return the non-generic IQueryable, and they still hand back a query that has not run, since neither Where nor OrderByDescending executes anything. Everything I introduce is private, so no other class can start to depend on it.

Tests should pin down the parts a later cleanup could blur. For the lists, that means rows whose id order and date order disagree, checked for groups 6 and 7 and for the navy and holder lists, plus null for any other group. For the writers, it means the title and message of both outcomes, null from the text overload when no row is written, an unsuccessful removal of a missing id, and a save with id 0 and with an existing id. An update test should confirm that all five fields reach the stored row.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Elrarel.Monitoring;
 using Elrarel.Share;
 using Elrarel.Web.DAL;
@@ -19,6 +20,31 @@
 {
     public class CNotifications
     {
+        private const string MESSAGE_TITLE = "پيام سيستم";
+
+        // One condition per audience flag, shared by every list that filters on that flag.
+        private static readonly Expression<Func<Notifications, bool>> ShownToHolder = p => p.HolderIsShow == true;
+        private static readonly Expression<Func<Notifications, bool>> ShownToNavy = p => p.NavyIsShow == true;
+        private static readonly Expression<Func<Notifications, bool>> ShownToAdmin = p => p.AdminIsShow == true;
+
+        // Filters only; the lists differ in their sort order, so each caller sorts for itself.
+        private static IQueryable<Notifications> GetVisibleNotifications(Expression<Func<Notifications, bool>> audience)
+        {
+            return DbInstance.Notifications.Where(audience);
+        }
+
+        private static ServiceResult GetSuccessfulResult()
+        {
+            return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, null, MESSAGE_TITLE);
+        }
+
+        private static object GetSaveResult(bool saved)
+        {
+            if (saved)
+                return GetSuccessfulResult();
+            return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, null, MESSAGE_TITLE);
+        }
+
         /// <summary>
         /// Creates a fresh context on every access, so an entity loaded by one method is not
         /// tracked by the context of another.
@@ -71,7 +97,7 @@
             if (res > 0)
             {
                 notification.InsertLog();
-                return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, null, "پيام سيستم");
+                return GetSuccessfulResult();
             }
             else
                 return null;
@@ -86,38 +112,33 @@
 
         public static IQueryable GetNotificationForNavy()
         {
-            ElrarelEntities db = DbInstance;
-            return db.Notifications.AsQueryable().Where(p => p.NavyIsShow == true).OrderByDescending(p => p.NotificationId);
+            return GetVisibleNotifications(ShownToNavy).OrderByDescending(p => p.NotificationId);
         }
 
         public static IQueryable GetNotificationForUsers()
         {
-            ElrarelEntities db = DbInstance;
             // Security group 6 sees holder-flagged rows and group 7 sees navy-flagged rows, each
             // newest CreatedDate first; any other group gets null, so callers must handle a null
             // query.
-            if (CurrentUser.CurrentUserInfo.SecurityGroupId == 6)
+            switch (CurrentUser.CurrentUserInfo.SecurityGroupId)
             {
-                return db.Notifications.AsQueryable().Where(p => p.HolderIsShow == true).OrderByDescending(p => p.CreatedDate);
+                case 6:
+                    return GetVisibleNotifications(ShownToHolder).OrderByDescending(p => p.CreatedDate);
+                case 7:
+                    return GetVisibleNotifications(ShownToNavy).OrderByDescending(p => p.CreatedDate);
+                default:
+                    return null;
             }
-            else if (CurrentUser.CurrentUserInfo.SecurityGroupId == 7)
-            {
-                return db.Notifications.AsQueryable().Where(p => p.NavyIsShow == true).OrderByDescending(p => p.CreatedDate);
-            }
-            else
-                return null;
         }
 
         public static IQueryable GetNotificationForHolder()
         {
-            ElrarelEntities db = DbInstance;
-            return db.Notifications.AsQueryable().Where(p => p.HolderIsShow == true).OrderByDescending(p => p.NotificationId);
+            return GetVisibleNotifications(ShownToHolder).OrderByDescending(p => p.NotificationId);
         }
 
         public static IQueryable GetNotificationForAdmin()
         {
-            ElrarelEntities db = DbInstance;
-            return db.Notifications.AsQueryable().Where(p => p.AdminIsShow == true).OrderByDescending(p => p.NotificationId);
+            return GetVisibleNotifications(ShownToAdmin).OrderByDescending(p => p.NotificationId);
         }
 
         public static object GetNotificationById(int notificationId)
@@ -135,14 +156,10 @@
             Notifications notification = db.Notifications.AsQueryable().FirstOrDefault(p => p.NotificationId == notificationId);
             if (notification != null)
                 db.Notifications.Remove(notification);
-            var res = db.SaveChanges();
-            if (res > 0)
-            {
+            bool saved = db.SaveChanges() > 0;
+            if (saved)
                 notification.DeleteLog();
-                return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, null, "پيام سيستم");
-            }
-            else
-                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, null, "پيام سيستم");
+            return GetSaveResult(saved);
         }
 
         public static object SaveNotification(Notifications notification)
@@ -151,33 +168,27 @@
             // CreatedDate is set to the server's local time on every save, including edits of
             // existing rows.
             notification.CreatedDate = DateTime.Now;
-            Notifications n = new Notifications();
-            // A non-zero id loads the stored row, and the field copies below update it. With id 0,
-            // n stays a fresh, untracked object, and the incoming notification itself is the
-            // entity that gets inserted.
-            if (notification.NotificationId != 0)
-            {
-                n = db.Notifications.AsQueryable().FirstOrDefault(p => p.NotificationId == notification.NotificationId);
-            }
-            n.HolderIsShow = notification.HolderIsShow;
-            n.NavyIsShow = notification.NavyIsShow;
-            n.AdminIsShow = notification.AdminIsShow;
-            n.CreatedDate = notification.CreatedDate;
-            n.Title = notification.Title;
+            // With id 0 the incoming notification itself is the entity that gets inserted. A
+            // non-zero id loads the stored row, and the field copies update it.
             if (notification.NotificationId == 0)
             {
                 db.Notifications.Add(notification);
             }
+            else
+            {
+                Notifications n = db.Notifications.AsQueryable().FirstOrDefault(p => p.NotificationId == notification.NotificationId);
+                n.HolderIsShow = notification.HolderIsShow;
+                n.NavyIsShow = notification.NavyIsShow;
+                n.AdminIsShow = notification.AdminIsShow;
+                n.CreatedDate = notification.CreatedDate;
+                n.Title = notification.Title;
+            }
             // Any positive count of written rows counts as success; zero rows gives the
             // unsuccessful result.
-            var res = db.SaveChanges();
-            if (res > 0)
-            {
+            bool saved = db.SaveChanges() > 0;
+            if (saved)
                 notification.InsertLog();
-                return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, null, "پيام سيستم");
-            }
-            else
-                return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, null, "پيام سيستم");
+            return GetSaveResult(saved);
         }
     }
 }
